The Anim helper reads its events in groups of four: parameter, value, delay, message. A list that does not split into whole groups loses its trailing items without any sign. A group with an item of the wrong type fails halfway through with a bare cast or format exception that does not say which event was at fault. By then the Animator is already on the object with only some of its events.

Malformed event lists should fail at once, with an ArgumentException that names the event, where it starts in the list, and what is wrong. Lists that are well formed today must give exactly the same Animator as they do now.

Anim takes a GameObject and a params object array. It adds an Animator first. Then it loops with the condition i + 3 < events.Length, stepping by four, and hands each group to AddEvent. The fourth item is tested with is Action<GameObject>. If it is one, the action overload is used. Anything else is cast with (string) and goes to the message overload. The delay goes through Convert.ToSingle, so it can be written as an int. The existing comment admits the weakness: with 10 items, i takes 0 and 4, two events are made, and the last two items are dropped with no word.

That silent drop is the main problem. A scene builder who forgets the delay in one group shifts every later item by one place. The trailing remainder then disappears, or the shifted items land in the wrong slots and fail somewhere inside the loop. The failures that do happen are unhelpful. Convert.ToSingle throws FormatException or InvalidCastException. The (string) cast throws InvalidCastException. Neither names the event index. Both come after AddComponent, and possibly after several AddEvent calls, so the object is left half set up.

I want one pass over the list that reads the groups exactly as the loop will. It should run before the Animator is added and throw an ArgumentException at the first group Anim could not read. A private CheckEvents does the walk. A small BadEvent builds the exception with a uniform message, the parameter name "events", and the original exception as the inner one where there is one. A TypeName helper reports null as "null" and otherwise the runtime type's name. These are private, so nothing other files call on Make changes.

I considered giving Anim a typed overload, a struct per event, so the compiler could catch the mistakes. That would be a real improvement for new code, but it sits badly with the existing signature. A call such as Anim(go) with no events would match both params overloads in expanded form and become ambiguous. Every existing scene also writes its events as flat object lists. Checking the flat list keeps every current call compiling and behaving the same, and still turns each silent or cryptic failure into a clear one.

The check accepts exactly what the loop accepts today and rejects only what today is dropped or throws. The parameter may be a string or null, since (string)null simply passes null through. The value slot is untouched, because AddEvent takes it as an object. The delay is run through Convert.ToSingle itself, so the check and the loop cannot disagree about what counts as a number. That covers ints, floats, numeric strings, and null, which Convert turns into 0. I catch FormatException, InvalidCastException and OverflowException separately, each with its own wording, and pass them on as the inner exception. The fourth item may be null, a string, or an Action<GameObject>. A null falls to the string overload as before, so a null message still works.

The trailing case comes first in each group. When i + 3 >= events.Length, the group has events.Length - i items. The message says how many it has and how long the whole list is. Because the check runs to completion before the loop, the loop no longer needs the i + 3 guard. It can use i < events.Length, and every group it sees is known to be whole. I rewrite the loop comment to say so, using a list of 8 items giving two events. I also note that a null fourth item goes to the message overload.

Take the 10-item list from the old comment. Today Anim adds an Animator, makes events 0 and 1, and ignores items 8 and 9. With the check, the walk reaches i = 8, sees 8 + 3 >= 10, and throws. The message reads "Anim event 2 (from item 8) has only 2 of its four items (parameter, value, delay, message); the list has 10 items." No Animator is added.

Now take a group written as "open", true, "soon", "Opened". Today the Animator is added and Convert.ToSingle("soon") throws a FormatException that mentions neither Anim nor the event. With the check, the walk fails at event 0 with "Anim event 0 (from item 0) has a delay, soon, that is not a number." The FormatException rides along as the inner exception. A well-formed list such as "open", true, 2, "Opened" passes the check and reaches AddEvent with the same arguments as now.

Some behaviour callers can notice does change, and all of it is what the task asks for. A list whose length is not a multiple of four now throws instead of losing its tail. A bad delay or a fourth item of the wrong type now throws ArgumentException rather than FormatException or InvalidCastException. That exception comes before the Animator exists, not after part of it is built. A null array, which fails in both versions on events.Length, now fails before AddComponent instead of after. Nothing else in the file is touched. Obj, Spr, the art cache and With keep their behaviour.

I also extend the summary on Anim so anyone reading it learns that malformed lists throw, and which kinds of mistakes are caught. The old sentence about trailing groups being ignored would now be false, so it goes with the loop comment.

A test should pin several things. An 8-item list still gives two events. A 10-item list throws ArgumentException whose message names event 2 and item 8. An int delay is still accepted. A null fourth item still reaches the message overload. An unconvertible delay gives an ArgumentException carrying the FormatException as its inner exception. If the Animator stand-in lets a test ask whether one was added, it should also confirm that a failing list leaves the object without an Animator. That last property is probably the one most worth keeping, since half-built Animators are the hardest failures to trace back to the scene that made them.

The added cost is one extra pass over the list and one extra Convert.ToSingle per event, made while building a scene. That is negligible next to creating the objects themselves, and it buys a failure that points at the exact slot in the list a builder got wrong.

@@ -84,21 +84,78 @@
 			return go;
 		}
 
-		/// <summary>An Animator whose events stand in for the clips: (parameter, value, delay, message) each.</summary>
+		/// <summary>
+		/// An Animator whose events stand in for the clips: (parameter, value, delay, message) each.
+		/// A list that does not split into whole groups of four, or a group Anim cannot read, throws
+		/// an ArgumentException naming the event before any Animator is added.
+		/// </summary>
 		public static Animator Anim(GameObject go, params object[] events)
 		{
+			// Every group is checked before the Animator is added, so a bad list leaves the object
+			// untouched.
+			CheckEvents(events);
 			Animator a = go.AddComponent<Animator>();
-			// Events are read in groups of four, and a trailing group of fewer than four is
-			// ignored: with 10 items, i takes 0 and 4, giving two events, and the last two items
-			// are dropped.
-			for (int i = 0; i + 3 < events.Length; i += 4)
+			// The check guarantees whole groups of four: with 8 items, i takes 0 and 4, giving two
+			// events.
+			for (int i = 0; i < events.Length; i += 4)
 			{
-				// The fourth item is either an action run on the object or a message name.
+				// The fourth item is either an action run on the object or a message name; a null
+				// goes to the message overload.
 				// Convert.ToSingle lets the delay be written as an int such as 2.
 				if (events[i + 3] is Action<GameObject>) a.AddEvent((string)events[i], events[i + 1], Convert.ToSingle(events[i + 2]), (Action<GameObject>)events[i + 3]);
 				else a.AddEvent((string)events[i], events[i + 1], Convert.ToSingle(events[i + 2]), (string)events[i + 3]);
 			}
 			return a;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException for the first event group Anim could not read: a trailing
+		/// group of fewer than four items, a parameter that is not a string, a delay that does not
+		/// convert to a float, or a fourth item that is neither a message name nor an
+		/// Action&lt;GameObject&gt;. Null parameters and messages pass, as Anim has always taken them.
+		/// </summary>
+		static void CheckEvents(object[] events)
+		{
+			for (int i = 0; i < events.Length; i += 4)
+			{
+				int n = i / 4;
+				if (i + 3 >= events.Length)
+					throw BadEvent(n, "has only " + (events.Length - i) + " of its four items (parameter, value, delay, message); the list has " + events.Length + " items");
+				if (events[i] != null && !(events[i] is string))
+					throw BadEvent(n, "has a parameter of type " + TypeName(events[i]) + " where a string is wanted");
+				// The same conversion the loop uses, so the check and the loop agree on what a
+				// delay may be.
+				try
+				{
+					Convert.ToSingle(events[i + 2]);
+				}
+				catch (FormatException e)
+				{
+					throw BadEvent(n, "has a delay, " + events[i + 2] + ", that is not a number", e);
+				}
+				catch (InvalidCastException e)
+				{
+					throw BadEvent(n, "has a delay of type " + TypeName(events[i + 2]) + " that does not convert to a float", e);
+				}
+				catch (OverflowException e)
+				{
+					throw BadEvent(n, "has a delay, " + events[i + 2] + ", too large for a float", e);
+				}
+				object last = events[i + 3];
+				if (last != null && !(last is string) && !(last is Action<GameObject>))
+					throw BadEvent(n, "has a fourth item of type " + TypeName(last) + " where a message name or an Action<GameObject> is wanted");
+			}
+		}
+
+		static ArgumentException BadEvent(int n, string what, Exception inner = null)
+		{
+			// Events are counted from 0, and the items of event n start at 4 * n in the list.
+			return new ArgumentException("Anim event " + n + " (from item " + (4 * n) + ") " + what + ".", "events", inner);
+		}
+
+		static string TypeName(object o)
+		{
+			return o == null ? "null" : o.GetType().Name;
 		}
 
 		/// <summary>
